When an authority search closes the session's own streams, each close runs while that agent's token list is still locked. Other threads needing the list are held up for the whole teardown and could deadlock. Keep the lock only for reading tokens; close the same streams in the same order.

The present code takes the lock on mediaAgent.m_lstToken, copies the tokens into tokenArray, and then walks that array with the lock still held. The copy protects the loop from changes to the list, but not other threads from the loop: m_MedProvider.Req_MediaClose runs inside the locked block for every token the session owns. Any thread that wants the same list waits until the last close returns. If the provider takes a lock of its own in Req_MediaClose, which is probable, a thread holding that lock and waiting for the token list would deadlock with this one.

I want the locked block to do nothing but read. Moving the token loop out and keeping the array would work, but collecting finished close requests is simpler: lstMediaClose is filled under the lock, and a second loop sends the requests after the lock is released. Nothing in the first loop then alters the token list, so it can walk m_lstToken directly and tokenArray has no purpose. I keep the list per agent, so one agent's closes still finish before the next agent's tokens are read.

Take an agent with media IDs 11 and 12 for the requesting session and 13 for another. Today the lock is taken, 11 and 12 are closed, and only then is the lock released. With the new lines the lock covers building two requests; 11 and 12 are closed afterwards, in that order, and 13 is left alone as before. If the session owns no token, lstMediaClose is empty and nothing is closed.

The new window is between releasing the lock and sending a close: another thread may already have removed that token. I still have to check that the provider tolerates a close for a token that is gone, and that it does its own locking on the list. A test should use a provider whose close waits for a second thread to lock m_lstToken, and should pin down that the search completes and that only the session's tokens are closed, once each and in list order.

@@ -270,15 +270,12 @@
                         {
                             if (mediaAgent.m_lstToken != null)
                             {
-                                // The token list is copied to an array under its lock, and the
-                                // array is what the loop walks. Req_MediaClose is still called
-                                // while the lock is held.
+                                // The close requests are only collected while the token list is
+                                // locked. They are sent after the lock is released.
+                                List<RequestObj> lstMediaClose = new List<RequestObj>();
                                 lock (mediaAgent.m_lstToken)
                                 {
-                                    MediaToken[] tokenArray = new MediaToken[mediaAgent.m_lstToken.Count];
-                                    mediaAgent.m_lstToken.CopyTo(tokenArray);
-
-                                    foreach (MediaToken token in tokenArray)
+                                    foreach (MediaToken token in mediaAgent.m_lstToken)
                                     {
                                         // Each token owned by this session yields its own
                                         // REQ_CLOSE request. The request gets a fresh sequence id,
@@ -301,9 +298,14 @@
                                             ReqObjMediaClose.m_nSessID = ReqObj.m_nSessID;
                                             ReqObjMediaClose.m_lstData.Add(mediaReq);
 
-                                            m_MedProvider.Req_MediaClose(ReqObjMediaClose);
+                                            lstMediaClose.Add(ReqObjMediaClose);
                                         }
                                     }
+                                }
+
+                                foreach (RequestObj closeReq in lstMediaClose)
+                                {
+                                    m_MedProvider.Req_MediaClose(closeReq);
                                 }
                             }
                         }
